The CSV column separator setting of the file terminal understands only an empty value, meaning tab, or one literal character. Someone who types TAB, \t or "semicolon" gets an unhandled format exception during the import, and so does someone who leaves a stray space after the semicolon.

Let the separator also be given by a common name (tab, semicolon, comma, pipe or space) in any letter case, or as \t, and ignore surrounding blanks. A value that still makes no sense should give a stop message listing the accepted names, and the import should return nothing. Settings that work today must keep their meaning.

The separator is a free string column in the settings row, and the import turns it into a char in one of two ways. If the text is empty it becomes '\t'; otherwise the value goes straight to System.Convert.ToChar. For a string, that conversion accepts exactly one character and throws a FormatException for anything longer. The comment above the test says as much, so the limit is known, but nothing is done for the user who runs into it.

That limit matters most for tab, which is awkward to type into a text field. The default value is the empty string, and nothing about an empty string tells a person that it means tab. Someone who wants to be explicit will naturally write TAB or \t, and both are longer than one character. The header comment also says that every failure shows a stop message and returns null, and this conversion breaks that promise because the exception simply leaves the method.

Two examples show the present behaviour. With ";" the conversion gives ';' and the import goes on. With "TAB" the text is not empty, so it reaches Convert.ToChar with three characters and throws. The same happens with "; ", which is two characters long although the intention is obvious.

With the new lines, ";" still gives ';', because a text of length one is taken as it stands. "TAB", "tab" and "\t" written as backslash and t all give the tab character through a small name table. "; " is trimmed to one character and gives ';'. A value such as ";;" is neither a single character nor a known name, so the user sees it quoted in a stop message with the accepted names below it, and the method returns null.

I keep the names in a dictionary built with StringComparer.OrdinalIgnoreCase. A switch on an upper-cased text would work too, but the message would then need its own copy of the list, and the two could drift apart. With the dictionary, the lookup and the message read the same keys. It needs System.Collections.Generic, which has to be imported. I pass the keys to string.Join as an array, so the call does not depend on the newer overload that takes an enumerable.

I considered adding a separate setting for the kind of separator and decided against it. The settings row is probably saved somewhere, and another column would raise the question of what to do with rows already stored. Widening what the existing CsvColumnSeparator string may contain avoids that: the column keeps its name and type, the default stays empty, and an empty value still means tab. The comment next to the default should mention the names, since that is where a maintainer looks to learn what the column may hold.

The order of the checks needs some care. A single space is a legal separator today, because Convert.ToChar(" ") returns a space, and so is a literal tab character. If I trimmed first, both would shrink to an empty text and their meaning would be lost. So trimming applies only to texts longer than one character. Two spaces then trim to an empty text, which is not in the table, and are refused. I prefer that to guessing between tab and space, and it takes nothing away, since two characters throw today.

The conversion goes into a private static method with an out char and a bool result. That keeps the import branch short, and the rule can be read in one place without the dialog calls around it. The message follows the three-text pattern of _Divers.Iif_langue that the other dialogs use. The names stay in English in every language, because they are values to type and the message spells them out; translated synonyms could be added to the table later if wanted.

For callers the visible difference is limited to values that used to throw: some now import, and the rest give a stop message and a null result. A caller that catches the FormatException would no longer see it, though that seems unlikely given the documented null result. The terminal is created with its parameterless constructor, and that is untouched. What still has to be checked is whether the setup form lets more than one character be entered for the separator; if its field is capped at one, the names only help for settings filled in another way.

A test should pin the unchanged values first: an empty text gives tab, and ";", "," and a single space give themselves. Then come "TAB", "tab", "\t" and " Semicolon " for the names, and "; " for the trimming. Finally ";;" and two spaces should be refused, with a null result and no exception. Since the method is private, these go either through a CSV import with a prepared settings row or through reflection.

@@ -2,7 +2,8 @@
  * Implements a barcode terminal that takes its scans from a file on disk rather than from a
  * device. SetupDataDefault builds a one-row settings table holding the file name, the import
  * format, the CSV separator and a Quantity2 flag. ImportDataFromTerminal loads those settings once
- * and caches them in setupTable, maps the format text to an importer format, and picks a file,
+ * and caches them in setupTable, maps the format text to an importer format and, for CSV, the
+ * separator text (one character or a name such as TAB) to a character, and picks a file,
  * first from BeforeSelectFile handlers and then from a file dialog. It then runs the importer and
  * checks and renames columns so callers get MvtCode and Quantity, plus Quantity2 only when
  * enabled. Every failure shows a stop message and returns null, and on success the chosen path is
@@ -12,6 +13,7 @@
 using MercatorImporter;
 using RennoRio._BaseClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RennoRio.BarcodeTerm.BarcodeTermClasses; //quick ref to classes
@@ -23,6 +25,18 @@
 	/// </summary>
 	public class BarcodeTermPTFILE : BarcodeTerm
 	{
+		// Names accepted in the CsvColumnSeparator setting, whatever their case. The stop message
+		// for an invalid separator lists these same keys.
+		private static readonly Dictionary<string, char> csvSeparatorNames = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "TAB", '\t' },
+			{ "\\t", '\t' },
+			{ "SEMICOLON", ';' },
+			{ "COMMA", ',' },
+			{ "PIPE", '|' },
+			{ "SPACE", ' ' }
+		};
+
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
@@ -48,7 +62,8 @@
 			// Rows[0].
 			dt.Rows.Add(dt.NewRow());
 			Api.DataRowResetContent(dt.Rows[0]);
-			// An empty separator is later read as tab in ImportDataFromTerminal.
+			// An empty separator is later read as tab in ImportDataFromTerminal. Otherwise the
+			// setting holds one character or one of the names in csvSeparatorNames.
 			dt.Rows[0]["CsvColumnSeparator"] = "";
 			// If Scan.txt exists in the data folder, its content becomes the default file name;
 			// otherwise FileName keeps the value set by DataRowResetContent.
@@ -166,15 +181,13 @@
 					//Counting
 					dtCsvColumns.Columns.Add("MvtCode", typeof(string));
 				}
-				// An empty setting means tab; a value such as "," gives ','. Convert.ToChar on a
-				// string accepts only a single character and throws on anything longer.
-				if (setupTable.Rows[0]["CsvColumnSeparator"].ToString() == "")
-				{
-					_csvColumnSeparator = '\t';
-				}
-				else
-				{
-					_csvColumnSeparator = System.Convert.ToChar(setupTable.Rows[0]["CsvColumnSeparator"]);
+				// A separator that cannot be understood stops the import before any file is selected.
+				string separatorSetting = setupTable.Rows[0]["CsvColumnSeparator"].ToString();
+				if (!TryGetCsvColumnSeparator(separatorSetting, out _csvColumnSeparator))
+				{
+					string separatorNames = string.Join(", ", new List<string>(csvSeparatorNames.Keys).ToArray());
+					Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le séparateur de colonnes CSV \"" + separatorSetting + "\" est incorrect." + "\r\n" + "Utilisez un seul caractère ou un de ces noms:", "CSV column separator \"" + separatorSetting + "\" is incorrect." + "\r\n" + "Use a single character or one of these names:", "El separador de columnas CSV \"" + separatorSetting + "\" es incorrecto." + "\r\n" + "Utilice un solo carácter o uno de estos nombres:") + "\r\n" + "   " + separatorNames);
+					return null;
 				}
 			}
 			else
@@ -285,6 +298,35 @@
 			return importerResults.Result;
 		}
 
+		/// <summary>
+		/// Converts the CsvColumnSeparator setting to the separator character.
+		/// </summary>
+		/// <param name="setting">
+		/// Empty for tab, a single character, or a name of csvSeparatorNames.
+		/// </param>
+		/// <param name="separator">
+		/// The separator character.
+		/// </param>
+		/// <returns>
+		/// False if the setting is not a valid separator.
+		/// </returns>
+		private static bool TryGetCsvColumnSeparator(string setting, out char separator)
+		{
+			if (setting == "")
+			{
+				separator = '\t';
+				return true;
+			}
+			// A lone space or tab is a valid separator, so only longer texts are trimmed.
+			string text = setting.Length > 1 ? setting.Trim() : setting;
+			if (text.Length == 1)
+			{
+				separator = text[0];
+				return true;
+			}
+			return csvSeparatorNames.TryGetValue(text, out separator);
+		}
+
 		protected override void AfterImportDataFromTerminal(System.Windows.Forms.Form contextForm)
 		{
 			// Raises DataImportedFromTerminal and passes the same context form given to the
